A finished Transaction says very little about how it ended. A Done handler that finds Error set has to test exception types, and it cannot tell a failure that used up every retry from one that ended the transaction at once. The failures along the way are mostly lost too, since only one earlier attempt error is kept. Callers should be able to ask a transaction directly how it ended, go through every failed attempt in order, including the final one, and get a readable text account of both. Existing events, errors, counters and results must behave exactly as they do today.

A Transaction holds the outcome of a server action, yet what it exposes about that outcome is thin. There is IsDone, there is Error, and there is LastAttemptError. Anything more precise has to be deduced by a Done handler from the runtime type of Error, and one important distinction cannot be deduced at all.

That distinction is between running out of retries and failing outright. When the limit is passed, SetAttemptFailed simply calls SetError with the exception it was given. From then on the transaction looks identical to one where somebody called SetError with the same exception straight away. The information exists at the moment of the branch and is thrown away.

Take MaxFailedAttempts 2 and three failures with the messages "a", "b" and "c". The comment above the comparison spells it out: the first two raise the count to 1 and 2 and fire AttemptFailed, and the third ends the transaction because 2 < 3. Today a Done handler then sees Error holding "c". LastAttemptError is a single exception property, so it can keep at most one of the others.

The first half of the solution is an explicit outcome, set by whichever path ends the transaction. The paths are already distinct in the code: an accepted result, an accepted result that carries a server error, a result of the wrong type, a failed attempt with no retries left, a plain SetError, and an Abort. Each of these gets its own value, with a pending value as the default before completion.

I could compute the outcome on demand from Error instead: TransactionAbortException means aborted, ServerActionException means the server refused, and so on. That breaks down on exactly the case that matters, because exhausted retries and a direct SetError carry the same exception. Wrapping the last exception in a new type would separate them, but it would change what Error holds, and handlers that test for the present type would stop matching.

So the paths have to state the outcome themselves, and that argues for a single place where completion happens. SetDone and SetError each carry their own copy of setting IsDone, calling the Done handlers and dropping both delegates. I move that into one private method that takes the outcome, with a small one in front of it that also stores the error. The order inside stays as it is: Outcome and IsDone are set first, then the handlers run, so a handler can read the result and the outcome safely.

SetDone needs a local outcome that starts as success and is lowered in two branches. The server error branch is the subtle one: the result is still stored while Error is set as well, so I do not want it reported as a success. With a ServerActionResult whose Error has Id 404, callers today get a result and a ServerActionException side by side; they keep both, and the outcome now reads RejectedByServer. A result of the wrong type still produces the same TransactionException text and reads InvalidResult.

The second half is the history. SetAttemptFailed records every failure before it decides whether to end the transaction, so both AttemptFailed handlers and Done handlers find the current failure already in the list. Each record carries its number, the exception, the UTC time and the retries left. The last of these is MaxFailedAttempts minus the count before this failure, so with limit 2 the three records show 2, 1 and 0. Since MaxFailedAttempts has a public setter and can be lowered midway, I clamp the value at zero.

In the example, the Done handler now sees AttemptsExhausted, a history of three entries "a", "b", "c", and Error still holding "c". FailedAttemptsCount stays at 2, because the final failure never raised it. That makes the history one longer than the counter after exhaustion, which looks odd at first. I leave the counter alone on purpose: the HTTP worker compares it with 0, and its meaning of failures that still left a retry is worth keeping. The comment on the counter says so.

With a limit of 0, one call to SetAttemptFailed ends the transaction and leaves one record with zero retries left. The base worker, however, only treats a failure as an attempt when it is a ConnectionException and MaxFailedAttempts is above 0; other failures probably go straight to SetError. Those read as Failed with no entry for that failure in the history. I think that is right, since such an error was never subject to retrying, and Error still holds it.

Abort keeps its guard and its TransactionAbortException, but it can no longer pass through SetError, because that path now means a plain failure. It ends the transaction with its own outcome instead, and the comment there has to change accordingly. If someone hands a TransactionAbortException to SetError directly, it reads as Failed; I prefer the outcome to say which path was taken rather than to guess from the exception. A later Abort on a finished transaction still returns early, so the first outcome stands.

The history is exposed as a read-only wrapper over the internal list rather than a copy. It follows later failures, so a reference taken in the first AttemptFailed handler shows the third failure once that happens. The cost is that enumerating it while another attempt is being recorded would fail, so the natural place to walk it is a Done handler, when no more failures are accepted. The new members sit on the class only; ITransaction keeps its shape, so any other implementer is unaffected.

The text account is built from the same data: a first line with the action type, the outcome and the number of failed attempts, one line per attempt, and a final line for Error when there is one. It copes with a missing Action the same way the wrong-type message already does, and with a null exception, since nothing stops a caller passing one. It can be asked for at any time; before completion it says Pending and lists the failures so far.

Tests should pin the three-failure case with limit 2 in full: outcome, history length, retries left, counter and Error. Beside it belong a direct SetError with the same exception, two failures followed by a good SetDone (Succeeded with two records), a server error, a wrong result type, and an Abort followed by an ignored SetDone. One more should read the outcome inside a Done handler, both when subscribed beforehand and when added after completion, since ProfileManager subscribes and then looks at IsDone and so may well meet the second form.

@@ -5,10 +5,15 @@
  * TransactionInfoAttribute; without the attribute the defaults are a string result, critical, and
  * no retries. A transaction ends only once, through SetDone, SetError or Abort, and later calls
  * are ignored. Done handlers fire once on completion and are then dropped, while AttemptFailed
- * fires for each failed attempt that still leaves retries.
+ * fires for each failed attempt that still leaves retries. Outcome tells which path ended the
+ * transaction, and FailedAttempts lists every failed attempt, including the one that used up the
+ * retries.
  */
 using com.fenbenix.td.utils;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace com.fenbenix.td.transaction
 {
@@ -50,6 +55,48 @@
         }
 
         public ITransaction Transaction { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells how a transaction ended. Every value except Pending is final.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        Pending,
+        // The result was accepted and carries no server error.
+        Succeeded,
+        // The result was accepted, but it carries a server error.
+        RejectedByServer,
+        // The result did not match ResultType and was dropped.
+        InvalidResult,
+        // An attempt failed and no retries were left.
+        AttemptsExhausted,
+        // SetError ended the transaction.
+        Failed,
+        // Abort ended the transaction.
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes one failed attempt of a transaction.
+    /// </summary>
+    public class TransactionFailedAttempt
+    {
+        public TransactionFailedAttempt(int number, Exception error, DateTime failedAt, int retriesLeft)
+        {
+            this.Number = number;
+            this.Error = error;
+            this.FailedAt = failedAt;
+            this.RetriesLeft = retriesLeft;
+        }
+
+        // Starts at 1.
+        public int Number { get; private set; }
+        public Exception Error { get; private set; }
+        // In UTC.
+        public DateTime FailedAt { get; private set; }
+        // Zero for the failure that ended the transaction.
+        public int RetriesLeft { get; private set; }
     }
 
     public class Transaction : ITransaction
@@ -93,6 +140,7 @@
         private object _result;
         private TransactionDelegate _eventDone;
         private TransactionDelegate _attemptFailed;
+        private readonly List<TransactionFailedAttempt> _failedAttempts = new List<TransactionFailedAttempt>();
 
         public Transaction(ServerAction action)
         {
@@ -160,6 +208,8 @@
             if (IsDone)
                 return;
 
+            var outcome = TransactionOutcome.Succeeded;
+
             // The result is accepted when both it and ResultType are null, or when its runtime
             // type is assignable to ResultType. For example, an int result for ResultType string,
             // or a null result for a non-null ResultType, ends with a TransactionException.
@@ -171,7 +221,10 @@
                 {
                     var sar = result as ServerActionResult;
                     if (sar.Error != null)
+                    {
                         Error = new ServerActionException(sar.Error);
+                        outcome = TransactionOutcome.RejectedByServer;
+                    }
                 }
 
                 _result = result;
@@ -180,9 +233,35 @@
             {
                 _result = null;
                 Error = new TransactionException(string.Format("Incorrect type of transaction ({0}) result", Action != null ? Action.Type.ToString() : string.Empty));
-            }
-
-            // IsDone is set before the handlers run, so they can call GetResult.
+                outcome = TransactionOutcome.InvalidResult;
+            }
+
+            Complete(outcome);
+        }
+
+        public void SetError(Exception error)
+        {
+            if (IsDone)
+                return;
+
+            EndWithError(error, TransactionOutcome.Failed);
+        }
+
+        private void EndWithError(Exception error, TransactionOutcome outcome)
+        {
+            Error = error;
+            Complete(outcome);
+        }
+
+        /// <summary>
+        /// The single way a transaction ends. Callers check IsDone and store the result or the
+        /// error first.
+        /// </summary>
+        private void Complete(TransactionOutcome outcome)
+        {
+            // Outcome and IsDone are set before the handlers run, so they can read the outcome
+            // and call GetResult.
+            Outcome = outcome;
             IsDone = true;
 
             if (_eventDone != null)
@@ -193,22 +272,6 @@
             }
         }
 
-        public void SetError(Exception error)
-        {
-            if (IsDone)
-                return;
-
-            Error = error;
-            IsDone = true;
-
-            if (_eventDone != null)
-            {
-                _eventDone(this);
-                _eventDone = null;
-                _attemptFailed = null;
-            }
-        }
-
         public void SetAttemptFailed(Exception ex)
         {
             if (IsDone)
@@ -217,9 +280,14 @@
             // The current failure is counted against the limit. With MaxFailedAttempts 2, the
             // first two failures raise the count to 1 and 2 and fire AttemptFailed; the third ends
             // the transaction, since 2 < 3. With a limit of 0, the first failure ends it.
+            // The failure is recorded before any handler runs. In the same example the recorded
+            // retries left are 2, 1 and 0.
+            int retriesLeft = Math.Max(0, MaxFailedAttempts - FailedAttemptsCount);
+            _failedAttempts.Add(new TransactionFailedAttempt(_failedAttempts.Count + 1, ex, DateTime.UtcNow, retriesLeft));
+
             if (MaxFailedAttempts < FailedAttemptsCount + 1)
             {
-                SetError(ex);
+                EndWithError(ex, TransactionOutcome.AttemptsExhausted);
             }
             else
             {
@@ -246,9 +314,42 @@
             if (IsDone)
                 return;
 
-            // An abort goes through SetError with TransactionAbortException, so Done handlers
+            // An abort ends the transaction with TransactionAbortException, so Done handlers
             // still run and see it as Error.
-            SetError(new TransactionAbortException());
+            EndWithError(new TransactionAbortException(), TransactionOutcome.Aborted);
+        }
+
+        /// <summary>
+        /// Describes the outcome, each failed attempt and the final error, one per line. Before
+        /// completion it covers the failures so far.
+        /// </summary>
+        public string GetFailureReport()
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Transaction ({0}) outcome: {1}, failed attempts: {2}",
+                Action != null ? Action.Type.ToString() : string.Empty, Outcome, _failedAttempts.Count);
+
+            foreach (var attempt in _failedAttempts)
+            {
+                report.AppendLine();
+                report.AppendFormat("#{0} at {1:u}, retries left {2}: {3}",
+                    attempt.Number, attempt.FailedAt, attempt.RetriesLeft, DescribeError(attempt.Error));
+            }
+
+            if (Error != null)
+            {
+                report.AppendLine();
+                report.AppendFormat("Error: {0}", DescribeError(Error));
+            }
+
+            return report.ToString();
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "unknown error";
+            return string.Format("{0}: {1}", error.GetType().Name, error.Message);
         }
 
         public ServerAction Action { get; protected set; }
@@ -257,6 +358,18 @@
         public Exception Error { get; protected set; }
         public Exception LastAttemptError { get; protected set; }
         public int MaxFailedAttempts { get; set; }
+        // Counts only the failures that still left a retry, so after the retries are used up it is
+        // one less than the number of entries in FailedAttempts.
         public int FailedAttemptsCount { get; protected set; }
+        public TransactionOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// Every failed attempt in order. The collection is a read-only view that also shows
+        /// failures recorded later.
+        /// </summary>
+        public ReadOnlyCollection<TransactionFailedAttempt> FailedAttempts
+        {
+            get { return _failedAttempts.AsReadOnly(); }
+        }
     }
 }
